The data gun enemy always fires exactly three bullets per volley. The count cannot be changed per prefab, so there is no way to make a weaker variant, or an easier one for early waves, that fires one or two shots. Designers should be able to choose a volley of one, two or three bullets in the inspector. Shorter volleys must still play a clean charge-up, fire and wind-down animation, with no blend shape pushed below zero. Existing prefabs must keep firing three bullets, with the same timing as today.

Today a volley is a fixed chain of coroutines. preShoot charges blend shape 1 to 100 and then starts shootBullet1. shootBullet1 starts shootAnimation(1), waits shootTime and always starts shootBullet2. shootBullet2 raises shape 3 by about 33.3, animates bullet 2, waits shootTime and always starts shootBullet3. shootBullet3 does the same for bullet 3 and ends by starting postShoot. Each link names the next one unconditionally, so three bullets are the only option. That is the gap: there is no setting for a shorter volley.

The obvious place to cut the chain is where each link picks its successor. After bullet 1 and after bullet 2, the link should check how many bullets the volley needs. It continues to the next bullet only if more are due, and otherwise goes straight to postShoot. shootBullet3 already ends in postShoot, so it needs no change. The pause of shootTime after the last bullet stays, because the decision happens after that wait, just as the jump to postShoot after bullet 3 happens after its wait today. I will expose the count as a public int bulletsPerVolley with an initializer of 3. A prefab serialized before the field existed probably picks up the initializer when it loads, so every existing data gun keeps its three shots.

The count is clamped to 1 to 3. Only three bullet fields exist, and fireBullet does nothing for other indices. A count of 0 or a negative number would make no sense for an enemy that has already charged up. I considered reading bulletsPerVolley directly in each link, but the inspector value can change while a volley is running. If it dropped from 3 to 1 between bullet 2 and the wind-down, postShoot would believe one bullet fired while shapes 4 and 5 sit at 100. So preShoot takes a clamped copy into a private currentVolleySize the moment isShooting is set. The chain and the wind-down both read only that copy. It needs no reset in resetStats, because every volley sets it before any other link runs, and resetStats already zeroes all the shapes that die may leave raised.

The harder part is the animation, because several shapes assume that three bullets fired. Shape 3 climbs in three 0.2 s steps at 166.5 per second. The comment in shootBullet2 says this step, shootBullet3 and postShoot take it to 33.3, 66.6 and 100. In a one-bullet volley, postShoot would begin with shape 3 at 0, climb only to about 33.3 in its 0.2 s, and then snap to 100 in a single frame. That visible pop is exactly the roughness the request rules out.

postShoot therefore scales its climb by the number of steps still missing. After a volley of n bullets, shape 3 has gone through n - 1 steps, because bullet 1 has no ramp before it. The remaining steps number 4 - n. I set the rate to 166.5 times (4 - currentVolleySize). For a full volley that gives 166.5, the same constant as now, so existing enemies animate exactly as before. For two bullets it gives 333, which takes shape 3 from 33.3 to about 99.9 in 0.2 s. For one bullet it gives 499.5, which takes it from 0 to about 99.9. The existing snap to 100 then moves it only a fraction of a unit. I prefer this to a new fixed rate of (100 - start) / 0.2. That formula works out to 167 rather than 166.5 for a full volley, and it would change the default animation for no reason.

The second assumption is in the wind-down. The loop in postShoot subtracts 100/preShootTime per second from shapes 1, 3, 4, 5 and 6, on the premise that all of them start near 100. Shapes 4 to 6 belong to bullets 1 to 3: shootAnimation raises shape ammoIndex + 3 and leaves it at 100. In a one-bullet volley, shapes 5 and 6 are still 0 when the wind-down starts. Subtracting from them would ask the renderer for weights falling toward -100 over preShootTime, and only the final snap would return them to 0. Depending on how the project clamps blend shapes, that could visibly distort the mesh for the whole wind-down.

So the wind-down lowers only shapes 4 through currentVolleySize + 3, in a small loop next to the existing lines for shapes 1 and 3. The snap that sets 1, 3, 4, 5 and 6 to 0 afterwards can stay as it is. For shapes that never moved it is a no-op. For the others it removes the rounding, as it does today. I will rewrite the comment above the loop, because "all start near 100" would become false.

Here is a concrete trace with bulletsPerVolley at 1. preShoot stores 1 and charges shape 1. shootBullet1 animates shape 2 and shape 4, fires bullet1 at the peak, waits shootTime, and then starts postShoot instead of shootBullet2. postShoot raises shape 3 from 0 at 499.5 per second and snaps it to 100. It waits 0.05 s and resumes rotation. Then it lowers shapes 1, 3 and 4 to zero over preShootTime while 5 and 6 stay at 0, and finally clears isShooting. bullet2 and bullet3 are never activated. Under the present lines, the same enemy would fire all three bullets whatever the designer wanted.

With bulletsPerVolley at 3, or on an untouched prefab, the trace matches today's. Both branches continue the chain. The postShoot rate works out to 166.5, and the wind-down loop runs over shapes 4, 5 and 6, the same shapes as before. A value of 7 clamps to 3 and behaves the same way. A value of 0 or -2 clamps to 1 and gives a one-shot volley rather than an empty charge-up, which seems the least surprising reading of a bad value.

checkAmmoAvaliable still requires all three bullets to be inactive before onFixedUpdate rolls again. With a shorter volley, the unused bullets are never activated, so they never block the roll, and nothing there needs to change. I will not make it look only at the bullets in the volley. Today a bullet left in flight from an earlier, larger volley correctly delays the next one, and the three bullet fields stay required on the prefab as they are now.

Death mid-volley keeps working. die calls StopAllCoroutines, so neither the branch nor postShoot runs afterwards, and resetStats zeroes shapes 0 to 6 on reuse. The header comment at the top of the class describes a three-bullet volley and a fixed chain. I will update it to say that the volley has one to three bullets and that the chain skips to postShoot once the chosen number is out. I will also reword the comment in shootBullet2 about shape 3's steps so that it covers shorter volleys.

A play-mode test should set bulletsPerVolley to 1, 2 and 3 on a spawned enemy with shootProbability at 1, and check four things after one volley. First, exactly that many of bullet1, bullet2 and bullet3 became active, in that order. Second, blend shapes 3 to 6 never go below zero during postShoot. Third, shape 3 reaches 100 without a jump larger than one frame's step. Fourth, isShooting returns to false. A fourth case with the field left at its default should confirm three shots, and one with 0 should confirm a single shot.

@@ -1,9 +1,10 @@
 /*
- * Orbiting enemy that swings its orbit radius between two bounds and fires a three-bullet volley
- * toward the target. The base class drives movement each physics step. calculateIA here also
- * starts changeOrbitSmooth from time to time. onFixedUpdate rolls a chance to start the chain
- * preShoot → shootBullet1 → shootBullet2 → shootBullet3 → postShoot, where each coroutine starts
- * the next and isShooting blocks a second chain. These coroutines share the blend shapes on
+ * Orbiting enemy that swings its orbit radius between two bounds and fires a volley of one to
+ * three bullets toward the target. The base class drives movement each physics step. calculateIA
+ * here also starts changeOrbitSmooth from time to time. onFixedUpdate rolls a chance to start the
+ * chain preShoot → shootBullet1 → shootBullet2 → shootBullet3 → postShoot, where each coroutine
+ * starts the next, the chain skips to postShoot once bulletsPerVolley bullets are out, and
+ * isShooting blocks a second chain. These coroutines share the blend shapes on
  * skinedMeshRenderer, and resetStats zeroes them. Death stops every coroutine, hides the mesh
  * behind a particle effect for one second and returns the object to the pool.
  */
@@ -35,6 +36,12 @@
 	/// </summary>
 	public float preShootTime;
 	public float shootTime;
+	/// <summary>
+	/// Number of bullets in each volley, clamped to 1 to 3 when a volley starts. Smaller volleys
+	/// fire bullet1 first, then bullet2, and go straight to the wind-down after the last one; the
+	/// default of 3 fires the full volley.
+	/// </summary>
+	public int bulletsPerVolley = 3;
 
 	/// <summary>
 	/// The three bullets belong to this enemy and are reused; a bullet whose GameObject is active
@@ -50,6 +57,11 @@
 	/// </summary>
 	private float changeRadiusTime;
 	private bool isShooting;
+	/// <summary>
+	/// bulletsPerVolley as clamped when the running volley started; the chain and the wind-down
+	/// read this copy so a change to bulletsPerVolley mid-volley cannot break the shapes.
+	/// </summary>
+	private int currentVolleySize;
 	private float originalDistance;
 	/// <summary>
 	/// timer1 counts toward the next shooting roll, timer2 toward the next radius swing.
@@ -261,6 +273,9 @@
 		// orbit while shooting.
 		isShooting = true;
 		doRotation = false;
+		// The size is fixed for the whole volley, so shootBullet1, shootBullet2 and postShoot agree
+		// on how many bullets went out.
+		currentVolleySize = Mathf.Clamp (bulletsPerVolley, 1, 3);
 		float t = 0;
 
 
@@ -285,7 +300,12 @@
 
 		yield return new WaitForSeconds (shootTime);
 
-		StartCoroutine (shootBullet2 ());
+		// A one-bullet volley winds down here; otherwise the chain goes on to bullet2.
+		if (currentVolleySize > 1) {
+			StartCoroutine (shootBullet2 ());
+		} else {
+			StartCoroutine (postShoot ());
+		}
 
 	}
 
@@ -293,8 +313,9 @@
 		float t = 0;
 		while (t < 0.2f) {
 			t += Time.deltaTime;
-			// 166.5 per second for 0.2 s adds 33.3; this step, shootBullet3 and postShoot take
-			// shape 3 to 33.3, 66.6 and 100.
+			// 166.5 per second for 0.2 s adds 33.3; in a full volley this step, shootBullet3 and
+			// postShoot take shape 3 to 33.3, 66.6 and 100. In a shorter volley postShoot covers
+			// the remaining steps in its own 0.2 s.
 			skinedMeshRenderer.SetBlendShapeWeight (3, skinedMeshRenderer.GetBlendShapeWeight(3) + 166.5f * Time.deltaTime);
 			yield return null;
 		}
@@ -304,7 +325,12 @@
 
 		yield return new WaitForSeconds (shootTime);
 
-		StartCoroutine (shootBullet3 ());
+		// A two-bullet volley winds down after bullet2; a full one fires bullet3 first.
+		if (currentVolleySize > 2) {
+			StartCoroutine (shootBullet3 ());
+		} else {
+			StartCoroutine (postShoot ());
+		}
 	}
 
 	private IEnumerator shootBullet3(){
@@ -350,10 +376,13 @@
 	}
 
 	private IEnumerator postShoot(){
+		// Shape 3 still has 4 - currentVolleySize steps of 33.3 to climb (one after a full volley,
+		// three after a single bullet), all taken in the same 0.2 s as one step elsewhere.
+		float shape3Rate = 166.5f * (4 - currentVolleySize);
 		float t = 0;
 		while (t < 0.2f) {
 			t += Time.deltaTime;
-			skinedMeshRenderer.SetBlendShapeWeight (3, skinedMeshRenderer.GetBlendShapeWeight(3) + 166.5f * Time.deltaTime);
+			skinedMeshRenderer.SetBlendShapeWeight (3, skinedMeshRenderer.GetBlendShapeWeight(3) + shape3Rate * Time.deltaTime);
 			yield return null;
 		}
 		skinedMeshRenderer.SetBlendShapeWeight (3, 100);
@@ -364,15 +393,16 @@
 		doRotation = true;
 
 		t = 0;
-		// Shapes 1, 3, 4, 5 and 6 all start near 100 and fall by 100/preShootTime per second to
-		// zero.
+		// Shapes 1 and 3 start near 100, as do shapes 4 to currentVolleySize + 3 of the bullets
+		// that fired, and all fall by 100/preShootTime per second to zero. Shapes of bullets that
+		// did not fire stay at zero instead of going negative.
 		while (t < preShootTime) {
 			t += Time.deltaTime;
 			skinedMeshRenderer.SetBlendShapeWeight (1, skinedMeshRenderer.GetBlendShapeWeight(1) - 100f / preShootTime * Time.deltaTime);
 			skinedMeshRenderer.SetBlendShapeWeight (3, skinedMeshRenderer.GetBlendShapeWeight(3) - 100f / preShootTime * Time.deltaTime);
-			skinedMeshRenderer.SetBlendShapeWeight (4, skinedMeshRenderer.GetBlendShapeWeight(4) - 100f / preShootTime * Time.deltaTime);
-			skinedMeshRenderer.SetBlendShapeWeight (5, skinedMeshRenderer.GetBlendShapeWeight(5) - 100f / preShootTime * Time.deltaTime);
-			skinedMeshRenderer.SetBlendShapeWeight (6, skinedMeshRenderer.GetBlendShapeWeight(6) - 100f / preShootTime * Time.deltaTime);
+			for (int shape = 4; shape <= currentVolleySize + 3; shape++) {
+				skinedMeshRenderer.SetBlendShapeWeight (shape, skinedMeshRenderer.GetBlendShapeWeight(shape) - 100f / preShootTime * Time.deltaTime);
+			}
 			yield return null;
 		}
 		skinedMeshRenderer.SetBlendShapeWeight (1, 0);
